The customer address-book picker shows every contact of a customer in one list ordered by company name, and the only way to find an entry is to scroll. For customers with long lists that is slow during order entry. Let the user type one or more words in the window and see only the contacts whose displayed columns contain all of them, along with how many of the total are showing. Enter while typing should choose the current contact, Down should move to the list, and Esc should clear the search. Without a search, the list and the returned values stay as they are.

The picker runs one query for the customer in p_Text, ordered by F_CUST_COMPNM, and binds the resulting table straight to dataGridView1. After that the window offers the grid, a select button and a close button. Nothing narrows the list, so its length is whatever the customer has accumulated, and the person entering an order has to find the right line by eye.

The ordering helps only when the user remembers the company name. Someone who remembers the neighbourhood, the contact person or part of a phone number has no help from it, although those values are already loaded in the same table. The need is a way to narrow what is already in memory, not a new source of data.

Take three rows for one customer: 본사창고 in 논현동, 분점창고 in 역삼동 and 지하매장 in 역삼동. Today all three appear whatever the user has in mind, and there is no place to type. With a search box, typing 창고 leaves the first two and the counter reads "2 / 3건". Typing 창고 역삼 leaves only 분점창고 and the counter reads "1 / 3건", because each word has to be found somewhere in the row but the words need not share a column.

One option is to put the words into the SQL and query again. That costs a trip to the database on every keystroke and makes a fixed, simple statement into one assembled from pieces. The rows are already on the client, so I prefer to filter there. Hiding grid rows one by one is another option, but hiding the row that holds the current cell is awkward in a bound grid, and the count would need separate bookkeeping.

The table's DefaultView fits better. The grid is bound to the DataTable, which means it really displays that view, so setting RowFilter on it changes what the grid shows without touching the binding. The DataSource stays the same DataTable as before. A sort on the view survives a change of filter, and with no sort the rows keep the order the query gave them.

For the columns to search, I take the ones the grid actually displays, by their DataPropertyName, instead of keeping a second list of names in the search code. A hit is then always something the user can read on screen, and a column hidden from view never makes a row match for no visible reason. If a column is added later, it becomes searchable without anyone having to remember this place.

The filter expression has its own syntax, so the typed text needs care. An asterisk or percent sign in the middle of a LIKE pattern makes the expression invalid and throws, and an apostrophe ends the string early. I wrap the two wildcards and both square brackets in brackets and double the apostrophe. Typing 5*7 then gives the pattern %5[*]7% and finds that literal text, where the raw pattern %5*7% would raise an exception in the middle of typing.

Column types come from the query. They are probably all text, but LIKE refuses anything else, so I convert each column to System.String inside the expression. A null cell simply does not match, and it does not stop another column of the same row from matching. Comparison follows the table's default, which ignores case, and that suits a quick search.

An empty box, or one holding only spaces, yields no words and therefore an empty filter, which is the view's normal state with all rows. I do not apply any filter when the form loads; the load path only gains the counter. So a caller that opens the form and picks a row without searching gets the same table in the same order as now.

The current row matters, because choosing a contact depends on dataGridView1.CurrentRow. After each change of filter I put the current cell on the first remaining row, so what Enter will take is predictable and highlighted. Clearing the search also returns to the first row instead of to the one picked earlier; I accept that because it is the same rule every time. When nothing matches, there is no current row, and the selection handler already begins by checking for exactly that case.

For the keyboard, Enter in the search box calls dataGridView1_DoubleClick, the same handler that fills the result fields from the chosen line, so there is one path for picking and no second copy of the field assignments. I avoid making the select button the form's default button, since that would also affect Enter elsewhere in the window. Down hands the focus to the grid for the case where several contacts remain, and Esc empties the box. All three suppress the key press, which also avoids the beep a single-line text box gives for Enter and Esc.

The controls go at the lower left, on the same line as the buttons at 346, so the grid keeps its size and position. Their tab indexes follow the close button's 2, which leaves the existing tab order alone. The label carries an Alt+F mnemonic and sits directly before the box in tab order, so the search can be reached without the mouse. I cap the text at 50 characters, because each word adds a condition per displayed column and nobody needs a pasted paragraph there.

Callers need no change. The order form sets p_Text, and copies the p_ fields into its own boxes after checking that p_Dongnm is not empty; those fields keep their names and are filled by the same handler. The class comment says that a double-click or the select button picks a line, so it needs a sentence about the search box and its Enter key. One limit remains: words are matched as displayed, so a phone number stored with hyphens is not found by digits typed without them.

A test should pin down that all rows are present before any search, that 창고 역삼 picks out the single row whose words sit in different columns, and that the p_ fields carry that row after Enter. It should also type an asterisk, a bracket and an apostrophe and expect no exception, and confirm that a search with no hits followed by Enter leaves p_Dongnm empty. Clearing the box should bring every row back in the original order with the counter showing equal numbers.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 고객 거래처(주소록) 선택: 고객(p_Text)의 N_CUSTOMER_CUST 를 보여 주고, 더블클릭(또는 "선택")한
     /// 줄을 p_* 에 담아 닫는다. 고르지 않고 닫으면 p_Dongnm 은 비어 있다.
+    /// 찾기 칸에 넣은 낱말로 목록을 좁힐 수 있고, 거기서 Enter 는 "선택"과 같다.
     /// </summary>
     public partial class FrmCustMember : Form
     {
@@ -37,6 +38,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn F_CUST_POSTNO;
         private System.Windows.Forms.Button cmdSelect;
         private System.Windows.Forms.Button cmdClose;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblCount;
 
         public FrmCustMember()
         {
@@ -58,6 +62,9 @@
             this.F_CUST_POSTNO = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cmdSelect = new System.Windows.Forms.Button();
             this.cmdClose = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -106,12 +113,40 @@
             this.cmdClose.Text = "닫기";
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(8, 351);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 3;
+            this.lblFind.Text = "찾기(&F)";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(66, 347);
+            this.txtFind.MaxLength = 50;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(240, 21);
+            this.txtFind.TabIndex = 4;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(314, 351);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 5;
+            // 
             // FrmCustMember
             // 
             this.ClientSize = new System.Drawing.Size(776, 380);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.cmdSelect);
             this.Controls.Add(this.cmdClose);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblCount);
             this.Name = "FrmCustMember";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "고객 거래처";
@@ -135,6 +170,68 @@
             DataSet ds = oConn.GetDataSet(sSql, new SqlParameter("@f_seq", p_Text ?? ""));
             oConn.Close();
             dataGridView1.DataSource = ds.Tables[0];
+            showCount(ds.Tables[0]);
+        }
+
+        /// <summary>보이는 줄 수 / 전체 줄 수.</summary>
+        private void showCount(DataTable dt)
+        {
+            lblCount.Text = dt.DefaultView.Count + " / " + dt.Rows.Count + "건";
+        }
+
+        /// <summary>찾기 칸의 낱말이 모두 들어 있는 줄만 남기는 조건. 낱말이 없으면 빈 문자열(전체).</summary>
+        private string findFilter(string sText)
+        {
+            string sFilter = "";
+            foreach (string sWord in sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sAny = "";
+                foreach (DataGridViewColumn col in dataGridView1.Columns)
+                {
+                    if (!col.Visible)
+                    {
+                        continue;
+                    }
+                    sAny += (sAny == "" ? "" : " OR ");
+                    sAny += "Convert([" + col.DataPropertyName + "], 'System.String') LIKE '%" + likeText(sWord) + "%'";
+                }
+                sFilter += (sFilter == "" ? "" : " AND ") + "(" + sAny + ")";
+            }
+            return sFilter;
+        }
+
+        /// <summary>LIKE 의 특수문자를 글자 그대로 찾도록 바꾼다.</summary>
+        private static string likeText(string sWord)
+        {
+            string sOut = "";
+            foreach (char c in sWord)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    sOut += "[" + c + "]";
+                }
+                else
+                {
+                    sOut += (c == '\'') ? "''" : c.ToString();
+                }
+            }
+            return sOut;
+        }
+
+        /// <summary>목록을 좁히고 남은 첫 줄을 현재 줄로 한다.</summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            DataTable dt = dataGridView1.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            dt.DefaultView.RowFilter = findFilter(txtFind.Text);
+            if (dataGridView1.Rows.Count > 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells["F_CUST_COMPNM"];
+            }
+            showCount(dt);
         }
 
         /// <summary>현재 줄을 p_* 에 담아 닫는다.</summary>
@@ -158,6 +255,26 @@
             this.Close();
         }
 
+        /// <summary>찾기 칸: Enter = 선택, 아래 화살표 = 목록으로, Esc = 찾기 지움.</summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                dataGridView1_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                dataGridView1.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtFind.Text = "";
+            }
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
